Hours in the working-hours grid can only be typed in cell by cell, even when a long run of check parameters shares the same value. That is slow and easy to get wrong. Let the user press Ctrl+D on a main or participating hour cell to repeat its value in every row below, including while the cell is still being edited. The hour column headers should mention the shortcut, and nothing should be stored until the user saves.

Init sets dgvData.ReadOnly to false so that the hour columns can be typed in, and that is all the help the grid setup gives. Take four parameters that all need 1.5 main hours and currently hold 0. The user types 1.5 four times, and nothing in the setup offers a quicker way. The need is a fill-down limited to the two columns that hold hours, CheckItemHours and CheckItemHoursSub. The name, alias and status columns are kept read-only and must not be touched by it.

My first thought is a KeyDown handler on dgvData, hooked in Init next to CellFormatting. The trouble is that once a cell is in edit mode, the keys go to its text box and not to the grid. Ctrl+D would then do nothing at the very moment the user has just typed the value. Pressing Enter first normally moves the current cell down a row, so the user would have to go back up. Overriding ProcessCmdKey on the form avoids this, because command keys travel up from the editing control through its parents. The program passes this class to Application.Run, so it is a Form and has that method. I act only when dgvData.ContainsFocus is true, so the key keeps its present meaning elsewhere on the form.

The fill has to commit the pending text before it reads the cell. btnSave_Click relies on EndEdit for the same reason, as its comment says. If EndEdit returns false, the typed value has not been accepted, so I copy nothing and let the key go on to the base class. Otherwise I read the value once and write it to the same column in each later row, skipping the empty new-row placeholder should the grid have one. With 0, 0, 0, 0 and 1.5 just typed in the first row, the column becomes 1.5, 1.5, 1.5, 1.5. With 2 typed in the third row, it becomes 0, 0, 2, 2, because rows above the current one are left alone.

An empty source cell is copied as empty, which gives a quick way to clear a column. The fill only changes cell values and never calls the save, so a mistaken fill can be dropped by not saving. Only rows loaded in the grid are affected. If the user has sorted by the hour column itself, bound rows may move while they are being filled; that still has to be checked by hand. A shortcut nobody knows about is little use, so each hour column gets a header tooltip. I set it by looping over the columns, so Init does not fail if one of the names is absent.

A test should pin down that Ctrl+D during an edit copies the typed value and not the old one, that rows above and the other hour column keep their values, that pressing it on the last row changes no other row, and that on a non-hour column it changes nothing.

@@ -43,6 +43,11 @@
             // The grid is made editable so the hour columns can be typed in, while the designer
             // keeps the name, alias and status columns read-only.
             SetDataGridViewBinding(this.dgvData, null);
+            foreach (DataGridViewColumn column in dgvData.Columns)
+            {
+                if (IsHourColumn(column))
+                    column.ToolTipText = "Ctrl+D：将当前工时填充到下方所有行";
+            }
            dgvData.CellFormatting += (s, e) =>
             {
                 if (dgvData.Columns[e.ColumnIndex].Name.Contains("日期") && !string.IsNullOrEmpty(e.Value.ToString()))
@@ -98,6 +103,39 @@
             bindingData();
         }
 
+        /// <summary>
+        /// Ctrl+D in the grid fills the current hour value down. The key is handled by the form,
+        /// so it also works while the cell is still being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D) && dgvData.ContainsFocus && FillHoursDown())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsHourColumn(DataGridViewColumn column)
+        {
+            return column.Name == "CheckItemHours" || column.Name == "CheckItemHoursSub";
+        }
+
+        private bool FillHoursDown()
+        {
+            DataGridViewCell source = dgvData.CurrentCell;
+            if (source == null || !IsHourColumn(source.OwningColumn) || !dgvData.EndEdit())
+                return false;
+
+            object hours = source.Value;
+            int columnIndex = source.ColumnIndex;
+            for (int i = source.RowIndex + 1; i < dgvData.Rows.Count; i++)
+            {
+                if (!dgvData.Rows[i].IsNewRow)
+                    dgvData.Rows[i].Cells[columnIndex].Value = hours;
+            }
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (dgvData.Rows.Count == 0) return;
